Several run tests start by bringing a seeded run to the continue screen, and each one repeats the same setup by hand: a game with seed 1 or seed 4, a gem count put into the prefs, a silent start and a bare wait of 13 or 10 seconds. Nothing says why those seeds and waits lead to the continue screen. If the timing drifts, these tests fail further on with confusing messages. The setup should be written once, named for what it reaches (caught by the giant, or fallen into a hole), and should fail plainly when the continue screen does not appear.

Four tests need a run that has ended and is waiting on the continue screen: ContinueSpendsAGemCountsDownAndResumesTheRun, ContinueAfterAFallIntoAHoleRunsOnTheFloorAgain, SkipShowsTheResultWithTheDistance and UnfinishedContinueDataIsPickedUpByTheNextRun. Each opens the same way. It constructs a Game with "--seed" and a seed string, calls PlayerPrefs.SetInt("kGem", n), calls game.StartRun(false), then runs a wait. That wait is "wait 13" for seed 1 and "wait 10" for seed 4. In two of them the wait shares a Run call with the continue tap ("tap 480 450") and, in one, a further "wait 4".

The numbers mean something that only shows up in other tests. Seed 1 is the run the giant catches: the caught test sees a best score of 9 and a result three seconds after the game over. Seed 4 is the run that falls into a hole, with a best score of 6. A reader of the continue tests has to piece that together to see why 13 and 10 are the right waits. And when the run fails to reach the continue screen, nothing in these four tests says so. The failure surfaces later as a missing "label \"2\"", a wrong gem count or a wrong game state, which points away from the real cause.

I want one private helper that does the mechanical part: build the seeded game, store the gems, start silently, wait. Over it I put two named entry points, CaughtByTheGiantWithGems(int) and FallenIntoAHoleWithGems(int). Each carries its seed and wait, with a short comment saying which ending the seed gives. The call sites then read as the situation they set up. The shared helper also checks that the screen holds "image ContinueRetry", the same marker GameOverGoesToTheContinueScreenOnlyWithGems uses for the continue scene. A run that misses the screen now fails at the setup with a message that names the screen. That is a stronger check than today, and no existing assertion is dropped or loosened.

I considered a single helper taking seed, gem count and wait as arguments at every call site. It would save the lines but keep the magic strings at the callers, which is the real weakness. I also considered folding the taps in, so that a helper "continues" the run. But SkipShowsTheResultWithTheDistance taps a different button, and the continue test checks the screen between the wait and the tap. So the helpers stop at the continue screen, and each test keeps its own tap.

ResultShowsScoreBestAndRankAndOffersItsServices also uses seed 1 and "wait 13", but it sets no gems and asserts on the output of that wait (the SendScore call). The helper returns the Game, not the output, so that test stays as it is. The caught and fall tests use StartRun(true) and check audio and logs in their wait output, so they stay too. SoundOffRunPlaysNothing concatenates the StartRun output, so it also stays.

Order matters in one respect. Today the gems are written after the Game is constructed and before StartRun. The helper keeps exactly that order, since the run probably reads kGem when it starts and shows it on the HUD. The continue test expects "label \"1x\"" after spending one of two gems, which depends on that.

Splitting a multi-command Run into two calls should make no difference. Run takes a sequence of commands and probably just executes them in turn. So "wait 13", "tap 480 450", "wait 4" in one call becomes the helper's "wait 13" followed by game.Run("tap 480 450", "wait 4"). In the fall test, "wait 10", "tap 480 450" becomes FallenIntoAHoleWithGems(1) followed by game.Run("tap 480 450").

Take CaughtByTheGiantWithGems(2) as an example. Seed 1 runs with kGem 2 and sound off for 13 seconds. By then the continue screen is up, showing "label \"2\"" as the continue test asserts. The new ContinueRetry check passes, and the test goes on to tap and count down exactly as before. Take FallenIntoAHoleWithGems(1): seed 4 falls within 8 seconds, reaches the continue screen three seconds later, and the test taps continue and waits 4. Under the present lines those are the same operations spelled out inline, minus the screen check.

For the skip test, nothing observable changes. kGem is 1 going in, the tap on 800 450 skips, SendScore reports 9, and the gem count stays 1. For the unfinished-continue test the same holds: the continued run is left from the pause panel, and the next StartRun shows "label \"9m\"".

No names that other code may rely on change. The helpers are private static methods of the test class, and the public test methods keep their names and attributes.

@@ -6,6 +6,28 @@
 public class RunTests
 {
     private const string Java = "java: com.syrovik.kadvmanager.kAdvController.";
+
+    // Seed 1 is caught by the giant at 9m; with gems the continue screen is up 13 seconds in.
+    private static Game CaughtByTheGiantWithGems(int gems)
+    {
+        return RunToTheContinueScreen("1", gems, "wait 13");
+    }
+
+    // Seed 4 falls into a hole at 6m; with gems the continue screen is up 10 seconds in.
+    private static Game FallenIntoAHoleWithGems(int gems)
+    {
+        return RunToTheContinueScreen("4", gems, "wait 10");
+    }
+
+    private static Game RunToTheContinueScreen(string seed, int gems, string wait)
+    {
+        Game game = new Game("--seed", seed);
+        PlayerPrefs.SetInt("kGem", gems);
+        game.StartRun(false);
+        game.Run(wait);
+        Assert.Contains("image ContinueRetry", game.Screen());
+        return game;
+    }
 
     [Fact]
     public void PlayLoadsGameSceneWithItsHudHintsAnalyticsAndAds()
@@ -221,11 +243,8 @@
     [Fact]
     public void ContinueSpendsAGemCountsDownAndResumesTheRun()
     {
-        Game game = new Game("--seed", "1");
-        PlayerPrefs.SetInt("kGem", 2);
-        game.StartRun(false);
-
-        game.Run("wait 13");
+        Game game = CaughtByTheGiantWithGems(2);
+
         Assert.Contains("label \"2\"", game.Screen());
         game.Run("tap 480 450", "wait 0.1");
         Assert.Equal(1, kCommon.getGem());
@@ -244,10 +263,8 @@
     [Fact]
     public void ContinueAfterAFallIntoAHoleRunsOnTheFloorAgain()
     {
-        Game game = new Game("--seed", "4");
-        PlayerPrefs.SetInt("kGem", 1);
-        game.StartRun(false);
-        game.Run("wait 10", "tap 480 450");
+        Game game = FallenIntoAHoleWithGems(1);
+        game.Run("tap 480 450");
 
         game.Run("wait 4");
 
@@ -258,10 +275,7 @@
     [Fact]
     public void SkipShowsTheResultWithTheDistance()
     {
-        Game game = new Game("--seed", "1");
-        PlayerPrefs.SetInt("kGem", 1);
-        game.StartRun(false);
-        game.Run("wait 13");
+        Game game = CaughtByTheGiantWithGems(1);
 
         string output = game.Run("tap 800 450");
 
@@ -274,10 +288,8 @@
     [Fact]
     public void UnfinishedContinueDataIsPickedUpByTheNextRun()
     {
-        Game game = new Game("--seed", "1");
-        PlayerPrefs.SetInt("kGem", 1);
-        game.StartRun(false);
-        game.Run("wait 13", "tap 480 450", "wait 4");
+        Game game = CaughtByTheGiantWithGems(1);
+        game.Run("tap 480 450", "wait 4");
 
         // The continued run is left from the pause panel; the next run starts where the last one ended.
         game.Run("tap 1220 60", "tap 640 520");
